Sheets that are hidden in the source spreadsheet come out visible in the converted workbook. A table whose style sets table:display to false still gets a plain sheet entry. The book view can also end up pointing at a hidden table, either because settings.xml names it as ActiveTable or because it is the first table. Hidden tables should stay hidden in the workbook. The active tab should always land on a visible sheet. At least one sheet must remain visible even when every table is marked hidden, because spreadsheet applications refuse or repair workbooks that break these rules.

WriteWorkbookSheets walks the table children of the spreadsheet element and writes one sheet element for each. Each element gets three attributes: a name built through WriteUniqueSheetName, a sheetId equal to the one-based position, and an r:id of "rId" plus that position. Nothing about the table's own display state reaches the output. In the source format, hiding a sheet is not an attribute on the table itself. The table carries a table:style-name, and the named style:style of family "table" holds a style:table-properties child whose table:display is "false". The sheet loop never looks at that style, so every table becomes an ordinary visible sheet, and a workbook whose author hid helper or lookup sheets shows all of them after conversion.

WriteBookViews has a related gap. It reads the first ActiveTable item from settings.xml, walks the containers and tables of the body with a zero-based position, and writes activeTab at the position whose table:name matches. Once sheets can be hidden, two cases go wrong. ActiveTable may name a hidden table, and then activeTab would point at a hidden sheet. Or nothing matches, no activeTab is written, and the default active tab 0 may be a hidden first table. SpreadsheetML consumers expect the active sheet to be visible, so the book view has to take sheet visibility into account as well.

The missing piece is a way to tell, from a table navigator, whether the table is hidden. I want one private helper, TableIsHidden, that both methods call. It reads the table's style-name with XPathNavigator.GetAttribute. It then moves a clone to the root and descends through office:document-content and office:automatic-styles. It scans the style:style children for the one whose style:name matches and whose style:family is "table", and it reports true only when that style's table-properties child has table:display equal to "false". Checking the family matters, because automatic style names only have to be unique within a family, so a paragraph or cell style could share the name.

The rest of the file locates nodes through ElementContentIterator and runtime.GetAtomizedName with numbered names. I cannot add new entries to that name table from here, and I do not need to. The standard XPathNavigator methods MoveToChild, MoveToNext and GetAttribute take local names and namespace URIs as strings, and they are enough for a lookup on a handful of elements. I keep the three ODF namespace URIs as local constants inside the helper. That keeps them out of the partial class, where another part file might already declare a similarly named field.

Anything the helper cannot resolve counts as visible. That covers a table without a style-name, a style that is missing, a root that is not document-content, and a style without table-properties. A failed lookup then gives exactly today's output and never hides a sheet by accident. The tables passed to WriteWorkbookSheets and WriteBookViews probably come from content.xml, whose automatic styles live under office:document-content. That is the structure the helper expects, but it is something to check against a flat single-file document. For such a document the lookup simply fails and nothing changes.

In WriteWorkbookSheets, the state attribute goes onto the sheet element with the value "hidden", written between sheetId and r:id. That matches the schema's attribute listing, although attribute order is not significant. The name, sheetId and r:id stay exactly as they are, so the rId numbering shared with the workbook relationships in WriteArchive is untouched. Hidden sheets are still written as worksheet parts and still counted by TableCount. Only their visibility changes.

A workbook must keep at least one visible sheet. The source format may, in theory, mark every table hidden. So before the sheets loop I make a short first pass over the same table children, using the same atomized names, and record whether any table is visible. The pass stops at the first visible one. In the main loop, a hidden table gets state="hidden" only when some other table is visible or when it is not at position 1. When all tables are hidden, the first sheet therefore stays visible and the rest are hidden.

For WriteBookViews, I separate reading the setting from scanning the tables. The ActiveTable value is taken from the first item, exactly as the current break does, and stored as a string that stays null when settings.xml is missing or has no such item. The scan then always runs over every container and table. It keeps the zero-based position counting across containers as today. It records the first visible position, the first matching position and whether that match is hidden. I keep the first match rather than writing an attribute for every match. Table names are unique, so this changes nothing in practice, and it guarantees the attribute is written at most once.

After the scan, the same all-hidden rule applies. If no visible table was found, position 0 is treated as the first visible table, because WriteWorkbookSheets leaves it visible. If the match is hidden, the active position moves to the first visible table. If there is no match and the first visible table is not at position 0, the active position also becomes the first visible table, so the default does not land on a hidden sheet. activeTab is written only when an active position was settled. It is still written while workbookView is open and has no children, so the attribute rule the existing comment relies on still holds.

This keeps today's output whenever nothing is hidden. Take tables "Data", "Lookup" and "Summary" with ActiveTable "Summary". Today this gives three plain sheets and activeTab="2". With the new code, and Lookup's style ta2 carrying table:display="false", the sheets become Data, Lookup with state="hidden", and Summary, while activeTab stays "2". If ActiveTable names "Lookup" instead, today's code would give activeTab="1". The new code moves the active tab to the first visible table and writes activeTab="0".

A second example. Suppose "Data" is hidden and settings.xml has no ActiveTable. Today no activeTab is written, so a consumer would open on sheet 0. The new code writes state="hidden" on Data and activeTab="1", so the view opens on Lookup. If all three tables are hidden, Data stays visible, the other two get state="hidden", and activeTab is written only when ActiveTable named one of the three tables, in which case it is "0".

The all-hidden rule is computed per spreadsheet element in WriteWorkbookSheets but over the whole body in WriteBookViews. A document has one office:spreadsheet, so the two agree. With several containers they could drift apart, but that case does not occur in the source format as far as I know.

Tests should pin down several cases. A table with a table-family style whose table-properties has display false yields state="hidden". A same-named style of another family, or display "true", leaves the sheet visible. A missing style-name leaves output unchanged. An all-hidden document keeps the first sheet visible. activeTab follows ActiveTable when it names a visible table, falls back to the first visible table when it names a hidden one, and appears without any ActiveTable only when the first table is hidden. The sheetId and r:id values must stay identical to today for the same input.

@@ -247,7 +247,8 @@
 
     /// <summary>
     /// The workbook children before sheets: the book view, whose active tab is the table that
-    /// settings.xml names as ActiveTable.
+    /// settings.xml names as ActiveTable, moved to the first visible table when that table is
+    /// hidden.
     /// </summary>
     private static void WriteBookViews(XmlQueryRuntime runtime, XPathNavigator body) {
         XmlQueryOutput output = runtime.Output;
@@ -257,35 +258,58 @@
         output.WriteStartElement("", "bookViews", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         output.WriteStartElement("", "workbookView", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         XPathNavigator settings = runtime.ExternalContext.GetDataSource("settings.xml", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl");
+        // Only the first ActiveTable item is used, because of the break at the end of the loop
+        // body. When settings.xml is missing or has no such item, activeTable stays null and no
+        // table matches it.
+        string activeTable = null;
         if (settings != null) {
-            // Only the first ActiveTable item is used, because of the break at the end of the loop
-            // body.
             foreach (XPathNavigator item in ConfigItemKeyDefinition2(runtime, settings, "ActiveTable")) {
-                // Position is zero-based and keeps counting across containers. If the named table
-                // is the third one found, activeTab is "2".
-                int position = 0;
-                ElementContentIterator containers = default(ElementContentIterator);
-                containers.Create(body, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
-                while (containers.MoveNext()) {
-                    ElementContentIterator tables = default(ElementContentIterator);
-                    tables.Create(containers.Current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(10));
-                    while (tables.MoveNext()) {
-                        name = SyncToNavigator(name, tables.Current);
-                        // When no table's name equals the setting, or settings.xml is missing, no
-                        // activeTab attribute is written. The workbookView is then left with no
-                        // attributes at all.
-                        if (name.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) && string.Equals(name.Value, item.Value)) {
-                            output.WriteStartAttributeUnchecked("activeTab");
-                            // The attribute is added while workbookView is still open and has no
-                            // children, which is the only point where an attribute may be written.
-                            output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(position)));
-                            output.WriteEndAttributeUnchecked();
-                        }
-                        position++;
-                    }
+                activeTable = item.Value;
+                break;
+            }
+        }
+        // Positions are zero-based and keep counting across containers. If the named table is the
+        // third one found and visible, activeTab is "2".
+        int position = 0;
+        int active = -1;
+        bool activeHidden = false;
+        int firstVisible = -1;
+        ElementContentIterator containers = default(ElementContentIterator);
+        containers.Create(body, runtime.GetAtomizedName(49), runtime.GetAtomizedName(1));
+        while (containers.MoveNext()) {
+            ElementContentIterator tables = default(ElementContentIterator);
+            tables.Create(containers.Current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(10));
+            while (tables.MoveNext()) {
+                bool hidden = TableIsHidden(tables.Current);
+                if (firstVisible < 0 && !hidden) {
+                    firstVisible = position;
                 }
-                break;
-            }
+                name = SyncToNavigator(name, tables.Current);
+                if (active < 0 && activeTable != null && name.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(10)) && string.Equals(name.Value, activeTable)) {
+                    active = position;
+                    activeHidden = hidden;
+                }
+                position++;
+            }
+        }
+        // When every table is hidden, WriteWorkbookSheets leaves the first one visible, so it
+        // stands in as the first visible table.
+        if (firstVisible < 0) {
+            firstVisible = 0;
+        }
+        // A hidden active table gives way to the first visible one, and so does the default tab 0
+        // when no table matches and the first table is hidden.
+        if ((active >= 0 && activeHidden) || (active < 0 && firstVisible > 0)) {
+            active = firstVisible;
+        }
+        // When no table's name equals the setting and the first table is visible, no activeTab
+        // attribute is written. The workbookView is then left with no attributes at all.
+        if (active >= 0) {
+            output.WriteStartAttributeUnchecked("activeTab");
+            // The attribute is added while workbookView is still open and has no children, which
+            // is the only point where an attribute may be written.
+            output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(active)));
+            output.WriteEndAttributeUnchecked();
         }
         output.WriteEndElement();
         output.WriteEndElement();
@@ -293,7 +317,8 @@
 
     /// <summary>
     /// office:spreadsheet in the default mode: the sheets of the workbook, each named through WriteUniqueSheetName
-    /// from its table name without the characters a sheet name may not hold, cut to 31.
+    /// from its table name without the characters a sheet name may not hold, cut to 31. Tables
+    /// whose style sets table:display to false are marked with state="hidden".
     /// </summary>
     private static void WriteWorkbookSheets(XmlQueryRuntime runtime, XPathNavigator spreadsheet) {
         XmlQueryOutput output = runtime.Output;
@@ -302,6 +327,17 @@
         // Position is one-based here, because it is incremented before each sheet is written. That
         // keeps sheetId and the "rId" suffix equal to the worksheet numbers used in WriteArchive.
         int position = 0;
+        // A first pass tells whether any table of this spreadsheet is visible; when none is, the
+        // first sheet keeps its visible state below.
+        bool anyVisible = false;
+        ElementContentIterator scan = default(ElementContentIterator);
+        scan.Create(spreadsheet, runtime.GetAtomizedName(11), runtime.GetAtomizedName(10));
+        while (scan.MoveNext()) {
+            if (!TableIsHidden(scan.Current)) {
+                anyVisible = true;
+                break;
+            }
+        }
         output.WriteStartElement("", "sheets", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         ElementContentIterator tables = default(ElementContentIterator);
         tables.Create(spreadsheet, runtime.GetAtomizedName(11), runtime.GetAtomizedName(10));
@@ -325,6 +361,14 @@
             output.WriteStartAttributeUnchecked("sheetId");
             output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(position)));
             output.WriteEndAttributeUnchecked();
+            // A table whose style sets table:display to false becomes a hidden sheet. When no
+            // table of the spreadsheet is visible, the first one is left visible, since a workbook
+            // needs at least one visible sheet.
+            if (TableIsHidden(tables.Current) && (anyVisible || position > 1)) {
+                output.WriteStartAttributeUnchecked("state");
+                output.WriteStringUnchecked("hidden");
+                output.WriteEndAttributeUnchecked();
+            }
             output.WriteStartAttributeUnchecked("r", "id", DocumentRelationshipsNamespace);
             output.WriteStringUnchecked(string.Concat("rId", XsltConvert.ToString(XsltConvert.ToDouble(position))));
             output.WriteEndAttributeUnchecked();
@@ -336,4 +380,33 @@
         WriteDefinedNames(runtime, spreadsheet);
         WritePivotCaches(runtime);
     }
+
+    /// <summary>
+    /// Whether the table's automatic style, of family "table", sets table:display to "false".
+    /// </summary>
+    private static bool TableIsHidden(XPathNavigator table) {
+        const string officeNamespace = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+        const string styleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+        const string tableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+        // A table without a style, or a style that cannot be found, counts as visible.
+        string styleName = table.GetAttribute("style-name", tableNamespace);
+        if (styleName.Length == 0) {
+            return false;
+        }
+        XPathNavigator styles = table.Clone();
+        styles.MoveToRoot();
+        if (!styles.MoveToChild("document-content", officeNamespace) || !styles.MoveToChild("automatic-styles", officeNamespace)) {
+            return false;
+        }
+        if (!styles.MoveToChild("style", styleNamespace)) {
+            return false;
+        }
+        do {
+            // Style names are unique only within a family, so the family is checked as well.
+            if (string.Equals(styles.GetAttribute("name", styleNamespace), styleName) && string.Equals(styles.GetAttribute("family", styleNamespace), "table")) {
+                return styles.MoveToChild("table-properties", styleNamespace) && string.Equals(styles.GetAttribute("display", tableNamespace), "false");
+            }
+        } while (styles.MoveToNext("style", styleNamespace));
+        return false;
+    }
 }
